The map view can only be panned one axis at a time. When the window can still move both up and left, reaching the north-west of the map takes alternating taps on two different edge buttons, and each tap redraws the whole map. Callers should be able to ask for corner buttons as well. Each corner button would appear only where both of its directions are still open, and one tap on it would pan diagonally. Existing callers must see exactly the same buttons and hit-test results as today unless they opt in.

Today drawNavigationButtons clears the recorded buttons and returns straight away for a full view. Otherwise it compares playWindow against usBounds on each side and draws up to four edge buttons. Left is drawn when playWindow.Left > usBounds.Left, right when playWindow.Right < usBounds.Right, up when playWindow.Top < usBounds.Top, and down when playWindow.Bottom > usBounds.Bottom. Each drawButton call records the id and area in the parallel buttonIds and buttonAreas lists. getSelectedNavigationButton then walks those lists in drawing order and returns the first id whose area contains the tap. There are four ids, BUTTON_LEFT through BUTTON_DOWN, with values 0 to 3. The map control passes the result on to its panning logic.

The missing piece is a diagonal move. The four conditions are already evaluated independently, so the drawer knows when two neighbouring directions are both open. It just has no button for that case. The corners of the client area are empty, because edge buttons sit centred on each side. Those corners are the natural spots for one-tap diagonal pans.

Existing callers must keep what they get today. The map control calls drawNavigationButtons with four arguments and presumably handles only results 0 to 3 from the hit test. So I will not change the meaning of the four-argument call. It becomes a thin overload that forwards to a new five-argument form with diagonals set to false. Only a caller that passes true can ever receive a corner id. Changing the existing signature to always draw corners would hand unknown ids to the current panning code, and a tap there would probably do nothing or fall into some default branch.

The new ids are 4 to 7: up-left, up-right, down-left, down-right. They go next to the existing constants and keep the same private style. A caller opting in compares the integer result, just as it presumably does for 0 to 3 today. Because these values are returned from a public method, the comment on the constants and the summary on getSelectedNavigationButton both need to say that 4 to 7 only appear when corner buttons were requested.

Placement uses the same margin as the edge buttons. The left column is client.Left + BUTTON_MARGIN, the right column is client.Right - BUTTON_SIZE - BUTTON_MARGIN, and the top and bottom rows follow the same pattern. Edge buttons use one of these coordinates paired with midX or midY. So I compute the four coordinates once and build every button rectangle from them with a small helper that makes a BUTTON_SIZE square at a given corner point. This drops the four repeated Rectangle constructions. The edge buttons keep exactly the positions they have now.

A worked example with a 240 by 320 client area at the origin. midX is 0 + 120 - 8 = 112 and midY is 0 + 160 - 8 = 152. The left column is 2, the right column 240 - 16 - 2 = 222, the top row 2 and the bottom row 320 - 16 - 2 = 302. So the left button is still at (2, 152) and the up button at (112, 2), as the existing comment says. The new up-left button goes at (2, 2) and down-right at (222, 302).

Now take a window that can move up and left but not right or down. Under the present lines the call draws only the left and up buttons, and a tap at (5, 5) returns -1. Under the new lines with diagonals off, the result is the same. With diagonals on, a third button appears at (2, 2), and the tap at (5, 5) returns 4.

Each corner requires both of its directions. Up-left needs the up and left conditions both true. If only one holds, the corner button would promise a move the window cannot fully make, and the plain edge button already covers the one open direction. To avoid evaluating the comparisons twice, I pull them into four booleans, canLeft, canRight, canUp and canDown. These hold exactly the four comparisons that exist today, with no change to their direction or strictness. That matters because world Y grows upward, so "up" still means playWindow.Top < usBounds.Top.

Drawing order matters for the hit test, because the first containing area wins. The corner buttons are drawn after all four edge buttons, so the edge ids keep their positions at the front of the lists. On a normal client area the corners and edges cannot overlap. On the 240 by 160 area the tests construct, midY is 72, so the left button covers y 72 to 87 while the corners cover y 2 to 17 and 142 to 157. Overlap could only happen on a client smaller than about three buttons high or wide. In that degenerate case the edge button wins the hit test, which is the safer outcome.

The arrows are drawn in drawButton's switch. Today it has cases for left, right and up, and a default that covers down and any other id. I add four cases before the default. Each draws a right-angled triangle whose right-angle corner sits at the matching corner of the arrow box. For up-left the points are (cx - r, cy - r), (cx + r, cy - r) and (cx - r, cy + r), with r still 16 / 2 - 4 = 4. The arrow therefore stays inside the same 8-pixel span as the edge arrows, as the comment above the switch states. The default keeps its meaning, so its "Covers BUTTON_DOWN and any other id" comment stays true.

The full-view path is unchanged. Clearing happens before the fullView check in the five-argument form, exactly as before. So a full view still leaves no buttons and every hit test misses, with or without diagonals. The same holds when the window touches all four bounds: all four booleans are false and no corner condition can pass.

Label regions are unaffected. Navigation buttons never reserved label areas and still do not. The map control's call order also does not change, since the four-argument call draws only edge buttons.

A test should pin down five things. First, the four-argument call on the 240 by 160 area with all four directions open gives hits 0 to 3 at the edge centres and -1 at (5, 5) and (230, 150). Second, the five-argument call with diagonals true returns 4 at (5, 5), 5 at (230, 5), 6 at (5, 150) and 7 at (230, 150). Third, with only left open and diagonals true, no corner button appears, so (5, 5) still gives -1. Fourth, a full view with diagonals true gives -1 everywhere. Fifth, because Rectangle.Contains excludes the right and bottom edges, a tap at (18, 18) misses the up-left button, whose area spans 2 to 17.

Finally, the file's opening comment describes drawNavigationButtons as recording the areas of the buttons it draws. That stays accurate, but I will add a short sentence saying that corner buttons are optional. The summary on the original overload should state that it never draws corners, so the defaults stay clear to anyone reading the call in the map control.

@@ -6,7 +6,8 @@
  * first-come list of reserved display areas, cleared by ResetRegions, so the order of drawing
  * calls decides which labels survive. drawNavigationButtons records the areas of the buttons it
  * draws, and getSelectedNavigationButton hit-tests against that record, so a tap is matched
- * against the buttons of the last drawn frame.
+ * against the buttons of the last drawn frame. Corner buttons for diagonal moves are drawn only
+ * when the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
 		const int BUTTON_RIGHT = 1;
 		const int BUTTON_UP = 2;
 		const int BUTTON_DOWN = 3;
+		/// <summary>
+		/// Corner buttons pan both ways at once. They are drawn, and so returned by
+		/// getSelectedNavigationButton, only when drawNavigationButtons is asked for diagonals.
+		/// </summary>
+		const int BUTTON_UP_LEFT = 4;
+		const int BUTTON_UP_RIGHT = 5;
+		const int BUTTON_DOWN_LEFT = 6;
+		const int BUTTON_DOWN_RIGHT = 7;
 
 		/// <summary>
 		/// Only the button layout uses this area; map drawing depends on the scale and window
@@ -384,9 +393,19 @@
 
 		/// <summary>
 		/// Draws an arrow button at each edge the view can still move towards; none at full view.
-		/// The buttons drawn here are the ones getSelectedNavigationButton tests against.
+		/// The buttons drawn here are the ones getSelectedNavigationButton tests against. This form
+		/// never draws corner buttons.
 		/// </summary>
 		public void drawNavigationButtons(Graphics g, USMapSupport.Rectangle usBounds, USMapSupport.Rectangle playWindow, bool fullView)
+		{
+			drawNavigationButtons(g, usBounds, playWindow, fullView, false);
+		}
+
+		/// <summary>
+		/// As above; with diagonals set, also draws a corner button wherever the view can still
+		/// move in both directions of that corner, so one tap pans both ways at once.
+		/// </summary>
+		public void drawNavigationButtons(Graphics g, USMapSupport.Rectangle usBounds, USMapSupport.Rectangle playWindow, bool fullView, bool diagonals)
 		{
 			// Clearing first means that a full view, or a window already at every bound, leaves no
 			// buttons, and every hit test then misses.
@@ -400,17 +419,48 @@
 			// up button at (112, 2).
 			int midX = client.Left + client.Width / 2 - BUTTON_SIZE / 2;
 			int midY = client.Top + client.Height / 2 - BUTTON_SIZE / 2;
+			int leftX = client.Left + BUTTON_MARGIN;
+			int rightX = client.Right - BUTTON_SIZE - BUTTON_MARGIN;
+			int topY = client.Top + BUTTON_MARGIN;
+			int bottomY = client.Bottom - BUTTON_SIZE - BUTTON_MARGIN;
 			// A button appears only where the window has not yet reached the map bounds in that
 			// direction. Because world Y grows upward, more map above means playWindow.Top is
 			// below usBounds.Top.
-			if (playWindow.Left > usBounds.Left)
-				drawButton(g, BUTTON_LEFT, new System.Drawing.Rectangle(client.Left + BUTTON_MARGIN, midY, BUTTON_SIZE, BUTTON_SIZE));
-			if (playWindow.Right < usBounds.Right)
-				drawButton(g, BUTTON_RIGHT, new System.Drawing.Rectangle(client.Right - BUTTON_SIZE - BUTTON_MARGIN, midY, BUTTON_SIZE, BUTTON_SIZE));
-			if (playWindow.Top < usBounds.Top)
-				drawButton(g, BUTTON_UP, new System.Drawing.Rectangle(midX, client.Top + BUTTON_MARGIN, BUTTON_SIZE, BUTTON_SIZE));
-			if (playWindow.Bottom > usBounds.Bottom)
-				drawButton(g, BUTTON_DOWN, new System.Drawing.Rectangle(midX, client.Bottom - BUTTON_SIZE - BUTTON_MARGIN, BUTTON_SIZE, BUTTON_SIZE));
+			bool canLeft = playWindow.Left > usBounds.Left;
+			bool canRight = playWindow.Right < usBounds.Right;
+			bool canUp = playWindow.Top < usBounds.Top;
+			bool canDown = playWindow.Bottom > usBounds.Bottom;
+			if (canLeft)
+				drawButton(g, BUTTON_LEFT, NavigationArea(leftX, midY));
+			if (canRight)
+				drawButton(g, BUTTON_RIGHT, NavigationArea(rightX, midY));
+			if (canUp)
+				drawButton(g, BUTTON_UP, NavigationArea(midX, topY));
+			if (canDown)
+				drawButton(g, BUTTON_DOWN, NavigationArea(midX, bottomY));
+			if (!diagonals)
+				return;
+
+			// Corner buttons come after the edge buttons, so where a tiny client area makes them
+			// overlap, the edge button wins the hit test. A corner needs both of its directions
+			// open; with the 240 by 320 area above, up-left sits at (2, 2) and down-right at
+			// (222, 302).
+			if (canUp && canLeft)
+				drawButton(g, BUTTON_UP_LEFT, NavigationArea(leftX, topY));
+			if (canUp && canRight)
+				drawButton(g, BUTTON_UP_RIGHT, NavigationArea(rightX, topY));
+			if (canDown && canLeft)
+				drawButton(g, BUTTON_DOWN_LEFT, NavigationArea(leftX, bottomY));
+			if (canDown && canRight)
+				drawButton(g, BUTTON_DOWN_RIGHT, NavigationArea(rightX, bottomY));
+		}
+
+		/// <summary>
+		/// A button square with its top-left corner at the given display point.
+		/// </summary>
+		static System.Drawing.Rectangle NavigationArea(int x, int y)
+		{
+			return new System.Drawing.Rectangle(x, y, BUTTON_SIZE, BUTTON_SIZE);
 		}
 
 		void drawButton(Graphics g, int id, System.Drawing.Rectangle area)
@@ -442,6 +492,20 @@
 				case BUTTON_UP:
 					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx, cy - r), new System.Drawing.Point(cx - r, cy + r), new System.Drawing.Point(cx + r, cy + r) };
 					break;
+				// Corner arrows are right-angled triangles whose right angle points into their
+				// corner.
+				case BUTTON_UP_LEFT:
+					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx - r, cy - r), new System.Drawing.Point(cx + r, cy - r), new System.Drawing.Point(cx - r, cy + r) };
+					break;
+				case BUTTON_UP_RIGHT:
+					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx + r, cy - r), new System.Drawing.Point(cx - r, cy - r), new System.Drawing.Point(cx + r, cy + r) };
+					break;
+				case BUTTON_DOWN_LEFT:
+					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx - r, cy + r), new System.Drawing.Point(cx - r, cy - r), new System.Drawing.Point(cx + r, cy + r) };
+					break;
+				case BUTTON_DOWN_RIGHT:
+					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx + r, cy + r), new System.Drawing.Point(cx + r, cy - r), new System.Drawing.Point(cx - r, cy + r) };
+					break;
 				// Covers BUTTON_DOWN and any other id.
 				default:
 					arrow = new System.Drawing.Point[] { new System.Drawing.Point(cx, cy + r), new System.Drawing.Point(cx - r, cy - r), new System.Drawing.Point(cx + r, cy - r) };
@@ -452,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// The index of the navigation button at the display point, or -1 for none.
+		/// The index of the navigation button at the display point, or -1 for none. Corner ids 4
+		/// to 7 are returned only after drawNavigationButtons was asked for diagonals.
 		/// </summary>
 		public int getSelectedNavigationButton(System.Drawing.Point p)
 		{
